The MDFe event manager repeats the same decisions in several places. The request and the reply each choose the sent event with their own expression, the accepted status "135" and the layout version "3.00" are each written twice, and the registration date is parsed twice. The reply handling also throws a rejection inside a try block, only to catch it and throw it again. If one copy changes without the other, a reply could be linked to the wrong event or treated inconsistently. State each rule once and simplify the reply flow, while XML, file names, saved data and error messages stay the same.

The class has two halves that must agree with each other. ConstruirXmlRequisicao builds the XML for an event, and PersistirRetorno later links the reply to that same event. Today that agreement rests on two copies of one expression, EventosEnvio.OrderBy(e => e.Id).Last(), and on a comment in ConstruirXmlRequisicao warning that both must pick the same event. A comment cannot enforce that. If someone changes the ordering in one place only, the return record is attached to the wrong event and nothing fails visibly.

So the first step is to move the selection into one private method, ObterEventoEnviado, and have both sides call it. The rule stays exactly as it is: order by Id and take the last. With events whose Ids are 4, 9 and 7, both expressions pick 9 today, and the shared method picks 9 as well. An empty collection still makes Last throw, as it does now.

I considered storing the chosen event in a field while the request is built and reading that field when the reply arrives. That would also remove the duplicate, but it would change what happens if EventosEnvio changes between the two calls, because the present code selects again at reply time. It would also add a second piece of state beside mDFeProcessamento. Selecting through a shared method keeps today's timing and is the smaller step.

The next duplicate is the status "135". ProcessarXmlRetorno compares cStat with it to decide whether to raise a RejeicaoException, and PersistirRetorno compares cStat with it to decide whether Situacao may change. These are one question asked twice, once negated. I want one predicate, EventoRegistrado, backed by a named constant, so that the two answers cannot drift apart. If they did, an MDFe could be marked Cancelada while the caller is told that the event was rejected.

The control flow in ProcessarXmlRetorno is harder to follow than it needs to be. The rejection is thrown inside the try block, so a dedicated handler has to catch it first and throw it again, purely to keep the general handler from wrapping it. The rethrow uses throw ex, which also resets the stack trace. The try block really exists for one thing, which is turning a persistence failure into an Exception with the "Falha ao Persistir o Retorno : " prefix.

If only the PersistirRetorno call sits inside the try block and the status check follows it, the special handler has no work left to do. The order of effects stays the same: the reply is saved first, and only then can a rejection be raised. The check can safely read infEvento at that point, because PersistirRetorno has already dereferenced it. A null infEvento has therefore already ended in the wrapped failure.

Take a reply with cStat "999" and xMotivo "Rejeitado". Under the present lines PersistirRetorno saves it and returns "999 - Rejeitado", the comparison with "135" fails, the exception is thrown, caught and thrown again, and the caller receives a RejeicaoException built with that text. Under the new lines the same text comes back, the try block ends normally, and the same exception type with the same text is thrown once. With cStat "135" the caller gets the returned string in both versions.

One theoretical difference deserves a mention. If something called by PersistirRetorno raised a RejeicaoException itself, today it would pass through unwrapped, and afterwards it would be wrapped as a persistence failure. In these lines the only place that creates that exception is the status check, and saving an entity probably has no reason to raise it. I therefore do not think a handler kept for that case would earn its place.

The variable retornoEvento also starts as null and is filled with +=, which needs a comment to explain that null plus a string gives the string. A plain assignment says the same thing without the explanation. PersistirRetorno always returns a concatenation around " - ", so the value is never null. The compiler accepts the uninitialised declaration because the catch block always throws.

In PersistirRetorno the registration date is parsed twice from the same text with the same format, once for Data and once for Hora. For "2024-05-10T14:30:00-03:00" both calls produce the same DateTime, so parsing once into dataRegistro and assigning it to both gives identical values. A text that does not match the format still throws before either property is set, and the general handler still wraps that error.

I also want the choice of the new Situacao in a method of its own, AtualizarSituacao, so that PersistirRetorno reads as filling the record, updating the situation if the event was registered, and saving. The mapping does not change: Cancelamento gives Cancelada, Encerramento gives Encerrada, and any other type leaves the value alone. The call stays ahead of the Save, so the situation and the return record still go into the same transaction.

On the request side, the type code is computed three times and the two-digit sequence twice, for Id, tpEvento and identificacao. Those values have to match, because the file name and the Id describe the same event. Two locals, codigoTipoEvento and sequencia, make that plain. For NseqEvento 1 the Id still ends in "01" and identificacao still ends in "_01", while nSeqEvento keeps its unpadded "1". That last field must not be switched to the padded local.

Two smaller points belong to the same clean-up. The version "3.00" is written for both versao and versaoEvento, so one constant can serve both. The tpAmb expression casts each TAmb member to uint and then casts the result back to TAmb, which yields the member it started from. A direct conditional gives Item1 for Producao and Item2 otherwise, exactly as now. I leave the choice between the cancellation and closure detail as it is, since changing it would change the XML.

Tests should pin behaviour rather than structure. With several events out of Id order, the built Id and the linked return record should both refer to the event with the highest Id. A rejected reply should be saved, leave Situacao untouched and raise RejeicaoException with the "cStat - xMotivo" text. A malformed dhRegEvento should give the prefixed failure and no save. Accepted cancellation and closure replies should set their respective situations, and Data and Hora should be equal after a valid date.

@@ -38,6 +38,16 @@
         /// </summary>
         private MDFe mDFeProcessamento;
 
+        /// <summary>
+        /// Layout version written both on the event and on its detail element.
+        /// </summary>
+        private const string VersaoEvento = "3.00";
+
+        /// <summary>
+        /// The only cStat that counts as an accepted event.
+        /// </summary>
+        private const string StatusEventoRegistrado = "135";
+
         #endregion
 
         #region ProcessarXmlRetorno
@@ -45,38 +55,30 @@
         public override object ProcessarXmlRetorno(string xml)
         {
             TRetEvento retorno = (TRetEvento)XmlHelper.Deserialize(xml, typeof(TRetEvento));
-            // Starts as null; concatenating null with the returned string yields just that string.
-            string retornoEvento = null;
+            string retornoEvento;
             try
             {
-                // Persistence runs before the status check, so a rejected reply is still stored
-                // and saved before the RejeicaoException carries its "cStat - xMotivo" text.
-                retornoEvento += PersistirRetorno(retorno);
-                if (retorno.infEvento.cStat != "135")
-                    throw new RejeicaoException(retornoEvento);
-
+                retornoEvento = PersistirRetorno(retorno);
             }
-            catch (RejeicaoException ex)
-            {
-                // RejeicaoException is caught first so it reaches the caller as itself instead of
-                // being wrapped by the general handler below.
-                throw ex;
-            }
-
             catch (Exception ex)
             {
-                // Any other failure, such as a null infEvento, a missing event or a date parse
+                // A failure to persist, such as a null infEvento, a missing event or a date parse
                 // error, surfaces as a plain Exception that keeps only the original message.
                 throw new Exception("Falha ao Persistir o Retorno : " + ex.Message);
             }
 
+            // The reply is already saved at this point, so a rejected one is still stored before
+            // the RejeicaoException carries its "cStat - xMotivo" text. The check stays outside
+            // the try block so that the rejection is not wrapped as a persistence failure.
+            if (!EventoRegistrado(retorno))
+                throw new RejeicaoException(retornoEvento);
+
             return retornoEvento;
         }
         private string PersistirRetorno(TRetEvento retorno)
         {
             retorno.infEvento.CheckNotNull("Evento sem protocolo.");
-            // The reply belongs to the event that was sent, the one with the highest Id.
-            MDFeEventoEnvio eventoEnviado = mDFeProcessamento.EventosEnvio.OrderBy(e => e.Id).Last();
+            MDFeEventoEnvio eventoEnviado = ObterEventoEnviado();
             MDFeEventoRetorno mDFeEventoRetorno = new MDFeEventoRetorno()
             {
                 MDFe = mDFeProcessamento,
@@ -95,22 +97,16 @@
             {
                 // The "zzz" part requires an offset such as "-03:00". If the text does not match
                 // exactly, ParseExact throws, and the caller wraps that as a persistence failure.
-                mDFeEventoRetorno.Data = DateTime.ParseExact(retorno.infEvento.dhRegEvento, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
-                // Hora is filled from the same parsed value as Data.
-                mDFeEventoRetorno.Hora = DateTime.ParseExact(retorno.infEvento.dhRegEvento, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+                DateTime dataRegistro = DateTime.ParseExact(retorno.infEvento.dhRegEvento, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+                mDFeEventoRetorno.Data = dataRegistro;
+                mDFeEventoRetorno.Hora = dataRegistro;
             }
 
             eventoEnviado.EventoRetorno = mDFeEventoRetorno;
 
-            // Only an accepted event changes the MDFe situation. Event types other than
-            // cancellation and closure leave it unchanged.
-            if (retorno.infEvento.cStat == "135")
-            {
-                if (eventoEnviado.TipoEvento == TipoEventoMDFe.Cancelamento)
-                    mDFeProcessamento.Situacao = SituacaoMDFe.Cancelada;
-                else if (eventoEnviado.TipoEvento == TipoEventoMDFe.Encerramento)
-                    mDFeProcessamento.Situacao = SituacaoMDFe.Encerrada;
-            }
+            // Only an accepted event changes the MDFe situation.
+            if (EventoRegistrado(retorno))
+                AtualizarSituacao(eventoEnviado);
 
             // A single save stores the new return record, through the event link, together with
             // any situation change.
@@ -119,6 +115,35 @@
             return retorno.infEvento.cStat + " - " + retorno.infEvento.xMotivo;
         }
 
+        /// <summary>
+        /// Returns the event being sent, which is the one with the highest Id. The request and the
+        /// reply both select it here, so that they follow the same rule.
+        /// </summary>
+        private MDFeEventoEnvio ObterEventoEnviado()
+        {
+            return mDFeProcessamento.EventosEnvio.OrderBy(e => e.Id).Last();
+        }
+
+        /// <summary>
+        /// Tells whether the authority accepted the event. Any other status is a rejection.
+        /// </summary>
+        private static bool EventoRegistrado(TRetEvento retorno)
+        {
+            return retorno.infEvento.cStat == StatusEventoRegistrado;
+        }
+
+        /// <summary>
+        /// Moves the MDFe to the situation that results from an accepted event. Event types other
+        /// than cancellation and closure leave it unchanged.
+        /// </summary>
+        private void AtualizarSituacao(MDFeEventoEnvio evento)
+        {
+            if (evento.TipoEvento == TipoEventoMDFe.Cancelamento)
+                mDFeProcessamento.Situacao = SituacaoMDFe.Cancelada;
+            else if (evento.TipoEvento == TipoEventoMDFe.Encerramento)
+                mDFeProcessamento.Situacao = SituacaoMDFe.Encerrada;
+        }
+
         #endregion
 
         #region ConstruirXmlRequisicao
@@ -127,34 +152,37 @@
         {
             this.mDFeProcessamento = (MDFe)objetoProcessamento;
 
-            // This must pick the same event that PersistirRetorno later takes as the sent one, so
-            // both order by Id and take the last.
-            MDFeEventoEnvio ultimoEvento = this.mDFeProcessamento.EventosEnvio.OrderBy(e => e.Id).Last();
+            MDFeEventoEnvio ultimoEvento = ObterEventoEnviado();
+
+            // The type code and the two-digit sequence appear both in the event Id and in the
+            // file names.
+            string codigoTipoEvento = ultimoEvento.TipoEvento.Value().ToString();
+            string sequencia = ultimoEvento.NseqEvento.ToString("00");
 
             TEvento item = new TEvento();
-            item.versao = "3.00";
+            item.versao = VersaoEvento;
             item.infEvento = new TEventoInfEvento();
             item.infEvento.chMDFe = this.mDFeProcessamento.ChaveAcesso;
             item.infEvento.CNPJ = this.mDFeProcessamento.Empresa.CNPJ;
             item.infEvento.cOrgao = new CodigoOrgaoIBGEConverter(Convert.ToInt32(this.mDFeProcessamento.Empresa.Cidade.UF.CodigoIBGE)).Convert();
             item.infEvento.dhEvento = DateTimeUtil.FormatDateUTC(DateTime.Now, DateTime.Now);
-            // Two-digit sequence: with NseqEvento 1 the Id ends in the access key followed by
-            // "01".
-            item.infEvento.Id = "ID" + ultimoEvento.TipoEvento.Value().ToString() + mDFeProcessamento.ChaveAcesso + ultimoEvento.NseqEvento.ToString("00");
+            // With NseqEvento 1 the Id ends in the access key followed by "01", while nSeqEvento
+            // itself is sent without padding.
+            item.infEvento.Id = "ID" + codigoTipoEvento + mDFeProcessamento.ChaveAcesso + sequencia;
             item.infEvento.nSeqEvento = ultimoEvento.NseqEvento.ToString();
             // Production maps to Item1 and any other environment maps to Item2.
-            item.infEvento.tpAmb = (TAmb)(this.mDFeProcessamento.Ambiente == TipoAmbienteDFE.Producao ? (uint)TAmb.Item1 : (uint)TAmb.Item2);
-            item.infEvento.tpEvento = ultimoEvento.TipoEvento.Value().ToString();
+            item.infEvento.tpAmb = this.mDFeProcessamento.Ambiente == TipoAmbienteDFE.Producao ? TAmb.Item1 : TAmb.Item2;
+            item.infEvento.tpEvento = codigoTipoEvento;
 
             item.infEvento.detEvento = new TEventoInfEventoDetEvento()
             {
-                versaoEvento = "3.00",
+                versaoEvento = VersaoEvento,
                 Any = ultimoEvento.TipoEvento == TipoEventoMDFe.Cancelamento ? this.AnyEventoCancelamento(ultimoEvento) : this.AnyEventoEncerramento(ultimoEvento)
             };
 
-            // Shares its ending with the Id: key, type code and two-digit sequence, separated by
-            // underscores, and forms the base name of the request, return and error files.
-            string identificacao = mDFeProcessamento.ChaveAcesso + "_" + ultimoEvento.TipoEvento.Value().ToString() + "_" + ultimoEvento.NseqEvento.ToString("00");
+            // Built from the same parts as the Id: key, type code and two-digit sequence, separated
+            // by underscores. It forms the base name of the request, return and error files.
+            string identificacao = mDFeProcessamento.ChaveAcesso + "_" + codigoTipoEvento + "_" + sequencia;
 
             //Limpar a assinatura
             string sXml = XmlHelper.RemoverAssinatura(XmlHelper.Serialize(item));
